Working out which media rows travel with a drag is spelled out separately for every list and cover view in the drag source, so one rule about row order or unwrapping has to be kept right in many copies. The copies have already drifted: pressing a list with nothing selected gives no drag data, while pressing an item inside the cover flow or the normal music list with nothing selected still hands over a drag with no rows in it. Please give each kind of row gathering one definition, and make those item presses yield no drag data either. Row contents and order must stay the same.

GetDataObject turns whatever is selected in the pressed control into a flat list of DataRow objects. Apart from ui_lstAlbumList, which takes its rows from the table of each selected PlayListProperty, the list controls need only two kinds of gathering. Some lists hold DataRowView items, where each item gives one Row. The cover views hold IMediaDataRowContainer items, where each item gives an array through ContainedRows. The trouble is that both kinds are written out in full wherever they are needed, so the method reads as a long run of nearly identical loops.

The container loop stands four times: for ui_lbxCoverWrapView, ui_lbxCoverHorizontalView and ui_lbxAlbumListBar when the list itself is the source, and once more when a MultiDragListBoxItem is the source. The view loop stands three times: for ui_lbxQuickList, for ui_lsvMusicList, and for a MultiDragListViewItem. The only differences between copies are the loop variable, which is item in one place and se_item in another, and some redundant parentheses. None of that carries meaning, but a reader has to compare the copies to find that out.

The container copies all carry the same remark about title order being ignored. That tells me the order of rows inside a cover is a deliberate rule, and that the rule had to be placed in four spots. If somebody later adjusts how a cover is unpacked, missing one spot would make a cover drag differently depending on whether the list or the item is the source. That is the maintenance risk I want to remove.

There is already one real divergence. When the source is a ListBox, an empty SelectedItems returns null before any name is compared. The two item branches have no such check. They find the parent list, compare its name, loop over a selection that may be empty, and assign the result. Nothing stops them from going on to build a DataObject around a collection with no rows.

That state is probably reachable by pressing the only selected item with a modifier key, so that the press deselects it, and then moving the mouse. Whether the selection is empty at the moment of the call depends on how the multi-drag controls time their selection changes, which still has to be checked. The fix does not depend on it: a drag with no rows is of no use to any drop target, and the list branch already says what the answer should be.

Take the two cases with values. With a MultiDragListBoxItem whose parent is ui_lbxCoverWrapView and zero selected covers, the present lines create newData with Count 0, assign it to draggedData.Data and carry on to return a DataObject. With the new lines SelectedItems.Count is 0, so the method returns null and leaves draggedData.Data as it was. A MultiDragListViewItem under ui_lsvMusicList behaves the same way before and after.

Now a normal selection. Cover A holds rows A1 and A2, cover B holds B1, B2 and B3, and they are selected in that order. The present loop visits A, adds its two rows, then visits B and adds its three, giving A1, A2, B1, B2, B3. The shared helper runs the same nested loop over the same SelectedItems, so it gives the same five rows in the same order. For two selected DataRowView items, the other helper gives their two Row objects in selection order, again as today.

I want two small private helpers, CollectContainedRows and CollectViewRows, and not a single one that inspects each item's type. A single helper would have to decide what to do with an item that is neither kind, and the natural answers are to skip it or to test with as. Today the typed foreach throws an InvalidCastException on an unexpected item, and I want that to remain so. Two helpers with the same typed foreach keep the failure exactly where it is and make each call say which sort of list it expects.

I also considered folding the three cover list names into one condition, since their bodies become identical. I leave them as separate branches. Each has its own short remark saying which view it serves, and with a single assignment in each body the repetition costs very little. Keeping the branches also means that the mapping from control name to gathering rule can still be read straight down the method.

The empty check goes inside the name comparison in the item branches, not in front of it. Placed in front, it would also change the result for items under a parent with some other name, which today fall through without their Data being set here. That case is not part of this problem, so it keeps its present path. For the two named parents, the check sits directly before the gathering, which is where a reader would look for it.

I do not put the check into the helpers by returning null for an empty selection. The ListBox branches have already returned by then, so they would never use it, and the item branches would still need to test the result before returning. It would also blur two different situations: no selected items, and selected covers whose ContainedRows arrays are empty. The second still gives an empty collection and a DataObject, as it does now, and I keep to the selection count, which is the criterion the list branch already uses.

The helpers take System.Collections.IList, because that is what a WPF ListBox exposes as SelectedItems, and MultiDragListBox and MultiDragListView are probably derived from the standard list controls. They return ObservableCollection of DataRow, the same type that is assigned today, so anything that looks at the runtime type of draggedData.Data sees no difference. SetEMediaTypeAtXceed still runs after the gathering and gets the same kind of data. Both helpers are static since they touch no state of the advisor. The remark about title order moves into the container helper, next to the loop that honours it.

For callers nothing changes in shape. The managers in the contents widget fetch the advisor from their resources and set IsMusicUpdateRunning on it, and neither of those is involved here. The one difference they can meet is a null from GetDataObject for an item press with nothing selected. The list branch already returns null in the equivalent case, so the code that starts the drag probably handles it, but I should confirm that the item route goes through the same null handling.

A test should pin the row order first: covers of two and three rows give five rows in cover order, through the list and through an item alike. It should then check that two DataRowView items give their own Row instances, not copies. Finally it should cover the empty selection for both item kinds, expecting null, and a selected cover with an empty ContainedRows array, expecting a DataObject whose Data is an empty collection. These need real WPF controls on an STA thread with the item placed in the visual tree, because the item branches look up their parent there.

@@ -217,15 +217,7 @@
                     if (uic.SelectedItems.Count == 0) { return null; }
                     if (uic.Name == "ui_lbxQuickList")
                     {
-                        var newData = new ObservableCollection<DataRow>();
-                        // Items in this list are DataRowView. Unwrapping Row gives the same
-                        // DataRow elements that the other branches produce.
-                        foreach (DataRowView item in uic.SelectedItems)
-                        {
-                            newData.Add(item.Row);
-                        }
-
-                        draggedData.Data = newData;
+                        draggedData.Data = CollectViewRows(uic.SelectedItems);
                     }
                     //앨범뷰 리스트 : 리스트박스
                     else if (uic.Name == "ui_lstAlbumList")
@@ -254,64 +246,22 @@
                     //일반목록 리스트 : 리스트박스
                     else if (uic.Name == "ui_lsvMusicList")
                     {
-                        var newData = new ObservableCollection<DataRow>();
-                        foreach (DataRowView item in uic.SelectedItems)
-                        {
-                            newData.Add((item).Row);
-                        }
-
-                        draggedData.Data = newData;
+                        draggedData.Data = CollectViewRows(uic.SelectedItems);
                     }
                     //커버플로우형 : 리스트박스
                     else if (uic.Name == "ui_lbxCoverWrapView")
                     {
-                        var newData = new ObservableCollection<DataRow>();
-                        // Each selected cover holds several rows, which are appended in
-                        // ContainedRows order after those of earlier covers. For example, covers A
-                        // with 2 rows and B with 3 rows give A1, A2, B1, B2, B3.
-                        foreach (IMediaDataRowContainer item in uic.SelectedItems)
-                        {
-                            //[Ref] 10-10-14 1592. [Offline Player] 타이틀 순서 무시됨
-                            DataRow[] dataRows = item.ContainedRows;
-                            foreach (DataRow dataRow in dataRows)
-                            {
-                                newData.Add((dataRow));
-                            }
-                        }
-
-                        draggedData.Data = newData;
+                        draggedData.Data = CollectContainedRows(uic.SelectedItems);
                     }
                     //수평형 : 리스트박스
                     else if (uic.Name == "ui_lbxCoverHorizontalView")
                     {
-                        var newData = new ObservableCollection<DataRow>();
-                        foreach (IMediaDataRowContainer item in uic.SelectedItems)
-                        {
-                            //[Ref] 10-10-14 1592. [Offline Player] 타이틀 순서 무시됨
-                            DataRow[] dataRows = item.ContainedRows;
-                            foreach (DataRow dataRow in dataRows)
-                            {
-                                newData.Add((dataRow));
-                            }
-                        }
-
-                        draggedData.Data = newData;
+                        draggedData.Data = CollectContainedRows(uic.SelectedItems);
                     }
                     //앨범뷰 리스트 : 리스트박스
                     else if (uic.Name == "ui_lbxAlbumListBar")
                     {
-                        var newData = new ObservableCollection<DataRow>();
-                        foreach (IMediaDataRowContainer item in uic.SelectedItems)
-                        {
-                            //[Ref] 10-10-14 1592. [Offline Player] 타이틀 순서 무시됨
-                            DataRow[] dataRows = item.ContainedRows;
-                            foreach (DataRow dataRow in dataRows)
-                            {
-                                newData.Add((dataRow));
-                            }
-                        }
-
-                        draggedData.Data = newData;
+                        draggedData.Data = CollectContainedRows(uic.SelectedItems);
                     }
                 }
                 else if (uiElement is MultiDragListBoxItem)
@@ -327,18 +277,9 @@
                     // DataObject is still built below.
                     if (mdlb.Name == "ui_lbxCoverWrapView")
                     {
-                        var newData = new ObservableCollection<DataRow>();
-                        foreach (IMediaDataRowContainer se_item in mdlb.SelectedItems)
-                        {
-                            //[Ref] 10-10-14 1592. [Offline Player] 타이틀 순서 무시됨
-                            DataRow[] dataRows = se_item.ContainedRows;
-                            foreach (DataRow dataRow in dataRows)
-                            {
-                                newData.Add((dataRow));
-                            }
-                        }
-
-                        draggedData.Data = newData;
+                        // Same rule as a press on the list itself: no selection, no drag.
+                        if (mdlb.SelectedItems.Count == 0) { return null; }
+                        draggedData.Data = CollectContainedRows(mdlb.SelectedItems);
                     }
                 }
                 else if (uiElement is MultiDragListViewItem)
@@ -352,13 +293,8 @@
 
                     if (mdlv.Name == "ui_lsvMusicList")
                     {
-                        var newData = new ObservableCollection<DataRow>();
-                        foreach (DataRowView se_item in mdlv.SelectedItems)
-                        {
-                            newData.Add((se_item).Row);
-                        }
-
-                        draggedData.Data = newData;
+                        if (mdlv.SelectedItems.Count == 0) { return null; }
+                        draggedData.Data = CollectViewRows(mdlv.SelectedItems);
                     }
                 }
             }
@@ -374,6 +310,38 @@
         }
 
         /// <summary>
+        /// Unwraps selected DataRowView items into their DataRow elements, in selection order.
+        /// </summary>
+        private static ObservableCollection<DataRow> CollectViewRows(System.Collections.IList selectedItems)
+        {
+            var rows = new ObservableCollection<DataRow>();
+            foreach (DataRowView item in selectedItems)
+            {
+                rows.Add(item.Row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Flattens selected covers into one row list. Each cover's rows are appended in
+        /// ContainedRows order after those of earlier covers. For example, covers A with 2 rows and
+        /// B with 3 rows give A1, A2, B1, B2, B3.
+        /// </summary>
+        private static ObservableCollection<DataRow> CollectContainedRows(System.Collections.IList selectedItems)
+        {
+            var rows = new ObservableCollection<DataRow>();
+            foreach (IMediaDataRowContainer item in selectedItems)
+            {
+                //[Ref] 10-10-14 1592. [Offline Player] 타이틀 순서 무시됨
+                foreach (DataRow dataRow in item.ContainedRows)
+                {
+                    rows.Add(dataRow);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Starts from no media type and ORs in each row's file media type, so the result is the
         /// combined media type of the dragged rows. Returns false when there is no data or it is not
         /// an IList, leaving the type as EMediaType.All.
